When an obstacle blocks the golem turret's line to the hero, the turret always turns counter-clockwise to find a clear direction. It therefore often fires away from a hero who is on the other side, and can even pick the opposite direction before trying both sides. It also starts its attack when all four directions are blocked, although no projectile can come out. The turret should fall back to the free direction closest to the hero, use the opposite direction only as a last resort, and start no attack while every direction is blocked.

The aim in LookToPosition begins well. It takes the offset from the turret to the hero, adds playerOffset, reduces the result to one axis and looks that axis up in checkDirections. The first ray therefore goes along the hero's own direction, and if nothing stands within 3 tiles the turret faces that way. I have no quarrel with that part and want the first choice to stay exactly as it is.

The trouble starts when the first ray hits something. The index simply moves up by one, modulo the count, so the next direction is always the counter-clockwise neighbour. By then targetDirection has been overwritten with its one-axis form, so the information about which side the hero leans to is already gone. The fallback cannot be sensible because nothing it could consult survives to that point.

Take a turret at (0, 0), a zero playerOffset and a hero at (3, -1). The offset reduces to right, index 0. Suppose right is blocked while up and down are both clear. Today the index becomes 1, the ray upward finds nothing and the turret faces Back, firing away from a hero who is below it. With the new order, up scores -1 against the offset and down scores 1, so the indices tested are 0, 3, 1, 2 and the turret faces Front.

The mirror of that case shows it is not only about one side. With the hero at (-1, -4) the first direction is down, index 3. If down is blocked, the present step wraps to index 0 and looks right, although the hero is to the left. The new order is 3, 2, 0, 1, so left is tried straight after down. A hero at (3, 1) with right blocked gets up as the second choice both before and after, because there the counter-clockwise neighbour happens to be the correct one.

There is a second oddity in the plain rotation. Starting from right, the third ray points left, directly away from the hero, and down comes only after it. If right and up are blocked and the other two are free, the turret turns its back on the hero while a sideways direction is still open. Shooting backwards is the least useful of the four options, so it belongs at the end of the order every time.

The list itself already gives me what I need. Because checkDirections runs right, up, left, down, the two sides of any direction sit at index plus 1 and index plus 3, and the opposite sits at index plus 2, all modulo four. Only the order of the two sides has to be decided, and a dot product of each side with the full offset settles that. FillAimOrder does exactly this and writes four indices into _aimOrder. The order of checkDirections now carries meaning beyond its sequence, so its summary has to say so.

I considered sorting all four directions by their dot product with the offset. It reads neatly, but it would also decide the first direction, and on an exact diagonal it might disagree with NormalizeOneDimensional about which axis wins. Keeping that call for the first direction means an unblocked turret aims precisely as it does now. A sort or a freshly built list would also allocate on every aim, and this turret aims again after at most a tenth of a second, so a small array that is refilled each time suits it better.

Ties need a rule. When the hero is exactly in line, say at (3, 0), both sides score 0. I swap them only when the clockwise side is strictly closer, so a tie keeps the counter-clockwise side first, as today. The order is then 0, 1, 3, 2. A hero who hovers around that line behind an obstacle can make the turret flip between up and down, which follows from aiming at the nearer side; I accept it, because the alternative is remembering earlier aims for little gain.

In the loop, raycastIndex keeps its role. It starts at the first entry of _aimOrder, and after each hit it takes the next entry, wrapping to the first one when all four rays have hit. The wrap matters: in the fully blocked case the index ends on the hero's own direction, so the turret still faces the hero, just as the present rotation returns to its start. The loop bound of checkDirections.Count remains right, since the array holds one entry per direction.

The other half of the need is in ChooseAndApplyAction. It calls LookToPosition and then AttackPlayer without looking at the outcome, so a fully enclosed turret fires the Shoot trigger again and again while ShootProjectile refuses to spawn anything. To the player that probably looks like a broken enemy that charges and never shoots. Asking canShoot before the call is enough, because LookToPosition has just refreshed it on the line above.

I prefer that check in ChooseAndApplyAction over one inside AttackPlayer. AttackPlayer is an override and the base class may call it for its own reasons, so I leave its contract alone. The timer is still reset after a blocked attempt, which means the turret keeps looking for an opening at the same pace and attacks on the first attempt that finds one. ShootProjectile needs its own check as well, since the aim can become blocked between the start of an attack and the moment of the shot; such an attack still ends without a projectile.

One consequence still has to be checked. AttackPlayer probably also moves the enemy into its attacking state, so a walled-in turret will now stay in whatever state it had before. That seems more truthful than claiming an attack, but if the base class reacts to the idle state in some way, it deserves a look in the tutorial room. The projectile reports back through AttackHit and ProjectileDestroyed, and neither of those is affected by how the direction was chosen.

A hero standing exactly on the aim point has no axis at all. If NormalizeOneDimensional returns a zero vector then, IndexOf gives -1 and indexing the list with it fails, and the new order inherits that because its first entry would be the same -1. What that helper returns for a zero offset has to be checked first, and it is a question about the first direction rather than the fallback, so I keep it apart from this work.

A test should pin the order rather than the scenery. With right blocked, a hero at (3, -1) must give Front and one at (3, 1) must give Back. With right and up blocked, a hero at (3, 0) must give Front and not Left. With three directions blocked the remaining one must win, even if it is the opposite. With all four blocked the turret must face the hero, canShoot must be false and the Shoot trigger must stay unset, and opening one side must let the next attempt attack.

@@ -1,8 +1,10 @@
 /*
  * Drives the tutorial golem turret, which aims along four axis directions but instantiates a fresh
- * projectile for each shot rather than drawing from a pool. ChooseAndApplyAction re-aims and
- * attacks on a short random timer, AttackPlayer fires the Shoot animator trigger at once, and
- * ShootProjectile spawns a projectile only when the last LookToPosition found a clear direction.
+ * projectile for each shot rather than drawing from a pool. ChooseAndApplyAction re-aims on a short
+ * random timer and attacks if the aim is clear, AttackPlayer fires the Shoot animator trigger at
+ * once, and ShootProjectile spawns a projectile only when the last LookToPosition found a clear
+ * direction. When the hero's own direction is blocked, the aim falls back to the side nearer the
+ * hero, then to the other side, and only then to the opposite direction.
  * Spawned projectiles are tracked as GameObjects until they report back through
  * ProjectileDestroyed, or until they are destroyed along with the turret or when the hero leaves
  * the room.
@@ -28,14 +30,20 @@
     /// </summary>
     private float patrolLapse;
     /// <summary>
-    /// True only when LookToPosition found an unblocked direction; ShootProjectile checks it before
-    /// spawning.
+    /// True only when LookToPosition found an unblocked direction; ChooseAndApplyAction checks it
+    /// before attacking and ShootProjectile checks it before spawning.
     /// </summary>
     private bool canShoot;
 
     /// <summary>
-    /// Counter-clockwise order in which blocked directions are skipped, wrapping from down back to
-    /// right.
+    /// Indices into checkDirections in the order in which the current aim tests them. Reused
+    /// between aims and refilled by FillAimOrder.
+    /// </summary>
+    private int[] _aimOrder = new int[4];
+
+    /// <summary>
+    /// The four aim directions, counter-clockwise. FillAimOrder relies on this order: seen from any
+    /// index, +1 and +3 are the two sides and +2 is the opposite, wrapping from down back to right.
     /// </summary>
     private List<Vector2> checkDirections = new List<Vector2>()
     {
@@ -54,13 +62,18 @@
 
     public override void  ChooseAndApplyAction()
     {
-        // When the timer runs out the turret re-aims and attacks, then waits a random 0.001 to 0.1
-        // seconds.
+        // When the timer runs out the turret re-aims, attacks if the aim is clear, then waits a
+        // random 0.001 to 0.1 seconds.
         if (patrolLapse <= 0)
         {
             // Re-aims on every attempt, even while already attacking.
             LookToPosition();
-            AttackPlayer();
+            // With every direction blocked no projectile could be spawned, so no attack is started.
+            // The timer still restarts and the next attempt looks for an opening again.
+            if (canShoot)
+            {
+                AttackPlayer();
+            }
             patrolLapse = Random.Range(0.001f, 0.1f);
         }
         else
@@ -73,19 +86,18 @@
     {
         // Only risen obstacles and level boundaries count as blocking.
         LayerMask levelRisenObstacleLayerMask = (1 << LayerMask.NameToLayer("RisenObstacle")) | (1 << LayerMask.NameToLayer("LevelBoundary"));
-        // Offset vector to the hero, reduced to one axis and looked up in checkDirections as the
-        // first direction to test.
+        // Offset vector to the hero, kept whole here so that FillAimOrder can tell which side of
+        // the first direction the hero leans to.
         Vector2 targetDirection = (Vector2) heroMerchantTransform.position - (Vector2) transform.position +
                                   (Vector2) playerOffset;
 
-        targetDirection = targetDirection.NormalizeOneDimensional();
         canShoot = false;
-        int raycastIndex = checkDirections.IndexOf(targetDirection);
-
-        // Up to four rays of 3 tiles each, starting at the hero's direction and turning
-        // counter-clockwise. Example: the hero is to the right (index 0), right is blocked, up is
-        // clear, so the turret faces Back. If every ray hits, canShoot stays false and the index
-        // ends back at the start.
+        FillAimOrder(targetDirection);
+        int raycastIndex = _aimOrder[0];
+
+        // Up to four rays of 3 tiles each, in the order given by _aimOrder. Example: the hero is to
+        // the right and a little below, right is blocked, down is clear, so the turret faces Front.
+        // If every ray hits, canShoot stays false and the index ends back at the hero's direction.
         for (int i = 0; i < checkDirections.Count; i++)
         {
             RaycastHit2D hit = Physics2D.Raycast(transform.position, checkDirections[raycastIndex],
@@ -97,7 +109,8 @@
             }
             Debug.DrawLine(transform.position, hit.point, Color.green, 2f);
             
-            raycastIndex = (raycastIndex + 1) % checkDirections.Count;
+            // Wraps to the first entry once all four rays have hit.
+            raycastIndex = _aimOrder[(i + 1) % _aimOrder.Length];
         }
         
         // One axis is always nonzero here, so right, left, up and down map to Right, Left, Back
@@ -213,6 +226,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Fills _aimOrder for one aim: the hero's own direction, the side nearer the hero, the other
+    /// side and finally the opposite direction.
+    /// </summary>
+    /// <param name="heroOffset">Full offset from the turret to the hero, not reduced to one axis.</param>
+    private void FillAimOrder(Vector2 heroOffset)
+    {
+        int heroIndex = checkDirections.IndexOf(heroOffset.NormalizeOneDimensional());
+        int nearSide = (heroIndex + 1) % checkDirections.Count;
+        int farSide = (heroIndex + 3) % checkDirections.Count;
+
+        // The side with the larger dot product points more towards the hero. A hero exactly in line
+        // leans to neither side, and then the counter-clockwise one stays first.
+        if (Vector2.Dot(checkDirections[farSide], heroOffset) > Vector2.Dot(checkDirections[nearSide], heroOffset))
+        {
+            int swappedSide = nearSide;
+            nearSide = farSide;
+            farSide = swappedSide;
+        }
+
+        _aimOrder[0] = heroIndex;
+        _aimOrder[1] = nearSide;
+        _aimOrder[2] = farSide;
+        _aimOrder[3] = (heroIndex + 2) % checkDirections.Count;
     }
 
     public void SetAttackState()
